LANProfile.validateProfile accepts every profile, because its body is empty. A wired profile with a mistyped static address, an impossible subnet mask or no primary name server passes, and the mistake only surfaces once the settings are applied.

Make it throw an ArgumentException naming the bad setting. Address, mask and gateway matter only when DHCP is off, and name servers only when automatic DNS is off. Gateway and secondary DNS stay optional. A LAN profile lacking its address or DNS settings altogether is also rejected. Null and other profile types are still accepted, and the saved format stays unchanged.

validateProfile is public, static and documented as the method that validates a profile object, yet its body is empty. Whatever it is given, it returns normally, so a caller that does the right thing and validates first learns nothing. The two properties that carry the settings, IPAddressInformation and DNSInformation, simply store what they are assigned, so they catch nothing either.

The cost falls on the connect step. Lan.Connect reads the address, mask, gateway and both name servers from the profile, along with the DHCPEnabled and AutoDNS switches. A typing mistake in a static profile therefore travels all the way there, where it is probably much harder to tie back to one field. The profile class is a good place for the rules, since it holds both groups of settings and already offers the entry point.

I want to fill in the existing method and not put checks in the property setters. The class is loaded through XmlSerializer, which assigns properties one at a time, so a throwing setter could stop a saved profile from loading at all and leave the user no chance to correct it. It would also judge a half-assigned object. An explicit check on a finished profile avoids both problems. No public property or field is needed, so the serialized XML keeps its shape.

The switches decide what is examined. With DHCPEnabled true, the static address, mask and gateway are leftovers and may hold anything, so I skip them; the same goes for the name servers with AutoDNS true. That keeps the default described at the top of the file, DHCP with automatic DNS, valid. For manual settings, the address, mask and primary DNS are required, while gateway and secondary DNS may be blank. I treat 0.0.0.0 as blank too, because it is the usual way to write "none", and it is no use as a host address, mask or name server.

Parsing needs some care. IPAddress.TryParse accepts shorthand, so "192.168.1" becomes 192.168.0.1 without complaint, which is exactly the sort of typo worth catching. I therefore also require four dot-separated parts, and a four-byte result to exclude IPv6 forms that end in a dotted quad. The helper takes its value as an object and converts it with Convert.ToString, which turns null into an empty string, so a missing value gets the same treatment as a blank one whatever type the property has.

A mask needs one more rule, as it can be a well-formed address and still be meaningless. Its one bits must be contiguous from the top. Inverting the mask gives the host part, and that must be a solid run of low ones, so ANDing it with itself plus one must give zero. For 255.255.255.0 the host part is 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 the host part is 0x00FF00FF, the AND leaves 0x00FF0000, and the profile is rejected. An all-zero mask has already been refused as missing, so adding one cannot wrap around.

Take a profile with DHCP off, address 192.168.1.10 and mask 255.0.255.0. Today validateProfile returns without a word; afterwards it throws ArgumentException with "Subnet mask '255.0.255.0' is not contiguous." With DHCP on and automatic DNS off, an empty primary DNS also passes today and will give "Primary DNS is missing." I leave the parameter name out of the exception, since the framework would append it to the message, and the text should suit display to a user.

Some things I deliberately leave alone. A gateway outside the local subnet is unusual but can be intended, so I do not compare the two. A static address combined with automatic DNS may leave the machine without name servers, but it is a legitimate choice and stays accepted. A null argument or another kind of SafariProfile keeps returning quietly, because these rules say nothing about either. A LAN profile whose address or DNS object is null is different: Lan.Connect dereferences both, so it can never connect and should be refused. Any existing caller of validateProfile must now be ready for ArgumentException, which still has to be checked.

Tests should pin down the switches first: nonsense static values pass with DHCP and automatic DNS on, and fail once the matching switch is off. After that come a blank and a 0.0.0.0 gateway being accepted, a malformed gateway being refused, the three-part address being refused, and masks 255.255.255.0 and 255.0.255.0 falling on opposite sides. One case each for a null profile and for a profile with null DNS settings completes the contract, and a serialization round trip would confirm that saved profiles are untouched.

@@ -2,10 +2,12 @@
  * Stores a saved wired connection profile (name, address settings and name-server settings) that
  * Lan.Connect reads when it applies network settings. The class serializes under the XML root
  * element LANProfile. The parameterless constructor, which XmlSerializer requires, defaults to
- * DHCP with automatic DNS.
+ * DHCP with automatic DNS. The properties accept any value; validateProfile is what rejects a
+ * profile whose manual settings cannot be applied.
  */
 using System;
 using GallaRia.DotNet.Safari.Modules;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace LAN
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// IP Address Observer
+        /// IP Address Observer. The address, subnet mask and gateway are checked by
+        /// validateProfile, and only when DHCP is off.
         /// </summary>
         public IPAddressInfo IPAddressInformation
         {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// DNS Information Observer
+        /// DNS Information Observer. The name servers are checked by validateProfile,
+        /// and only when automatic DNS is off.
         /// </summary>
         public DNSInfo DNSInformation
         {
@@ -77,11 +81,55 @@
         }
 
         /// <summary>
-        /// Static method to validate profile object
+        /// Static method to validate profile object. Throws an ArgumentException that names the
+        /// first unusable setting. Null and profiles of other types are not checked.
         /// </summary>
         /// <param name="objProfile"></param>
         public static void validateProfile(SafariProfile objProfile)
         {
+            LANProfile objLANProfile = objProfile as LANProfile;
+            if (objLANProfile == null)
+                return;
+
+            IPAddressInfo objIPAddr = objLANProfile.m_objIPAddr;
+            DNSInfo objDNSInfo = objLANProfile.m_objDNSInfo;
+            if (objIPAddr == null)
+                throw new ArgumentException("IP address settings are missing.");
+            if (objDNSInfo == null)
+                throw new ArgumentException("DNS settings are missing.");
+
+            if (!objIPAddr.DHCPEnabled)
+            {
+                readAddress("IP address", objIPAddr.IPAddress, true);
+                IPAddress objMask = readAddress("Subnet mask", objIPAddr.SubnetMask, true);
+                byte[] bytMask = objMask.GetAddressBytes();
+                // The inverted mask must be a solid run of low one bits.
+                uint uintHost = ~((uint)bytMask[0] << 24 | (uint)bytMask[1] << 16 | (uint)bytMask[2] << 8 | (uint)bytMask[3]);
+                if ((uintHost & (uintHost + 1)) != 0)
+                    throw new ArgumentException("Subnet mask '" + objMask.ToString() + "' is not contiguous.");
+                readAddress("Default gateway", objIPAddr.DefaultGateway, false);
+            }
+
+            if (!objDNSInfo.AutoDNS)
+            {
+                readAddress("Primary DNS", objDNSInfo.PrimaryDNS, true);
+                readAddress("Secondary DNS", objDNSInfo.SecondaryDNS, false);
+            }
+        }
+
+        // Parses a dotted IPv4 setting. A blank value counts as 0.0.0.0, which means "not set".
+        private static IPAddress readAddress(string strSetting, object objValue, bool blRequired)
+        {
+            string strValue = Convert.ToString(objValue).Trim();
+            IPAddress objAddress = IPAddress.Any;
+            // TryParse also takes shorthand such as "192.168.1", so all four parts are required.
+            if (strValue.Length > 0 && !(strValue.Split('.').Length == 4
+                && IPAddress.TryParse(strValue, out objAddress)
+                && objAddress.GetAddressBytes().Length == 4))
+                throw new ArgumentException(strSetting + " '" + strValue + "' is not a valid IPv4 address.");
+            if (blRequired && objAddress.Equals(IPAddress.Any))
+                throw new ArgumentException(strSetting + " is missing.");
+            return objAddress;
         }
     }
 }
